The event provider tests leave several paths unchecked. No test gives an event more than one distinct handler. None removes one of several handlers and checks that the rest still run. None removes a handler from one event while other events stay subscribed, or re-adds a handler after removing it. The mouse handlers are checked only on position, so a swapped or dropped button or shift argument would pass. Validate and Error are checked only on the values handlers write back, not on the values they receive. These paths need coverage.

Each test builds a `_DORADCEvents_EventProvider` over a fresh `ControlConnectionPoints` and subscribes through the `_DORADCEvents_Event` interface. It fires through the control and then looks at two things: the `seen` list and `control.Sinks`. The tests cover routing, ref write-back, a double add, a remove that finds nothing, the last remove that reaches the release step, and `Dispose`. The header comment states this shape: handlers that ran, and sinks that remain advised.

Several paths between those cases are never exercised. Every test that adds two handlers to one event adds the same delegate twice. That shows duplicates are tracked, but not that two different delegates on one event both get called. The double-add test is also the only one that removes while other helpers stay listed, and what it removes matches every Reposition helper equally. A provider that unadvised the wrong helper, or the first helper of the right event, would still pass it.

The mouse events are the other gap. `EachEventReachesItsOwnHandlerOnly` records only `x` and `y`. `FireAll` passes button 1 and shift 0 to all three mouse events, so the handler never shows what arrives in those positions. A sink helper that dropped the button, swapped button and shift, or passed a constant would go unnoticed.

The Validate/Error test checks only the output side. The handler for Validate sets action to 0 and save to 1. The handler for Error sets response to 0. The asserts compare the variables afterwards. A helper that zeroed its inputs before calling the delegate would give the same results for action, save and response, since those are overwritten. dataErr is not overwritten: a zeroed dataErr would leave `err` at 0 and fail the `(7, 0)` assert. So what goes uncaught is a helper that zeroes action, save or response on the way in. The handlers should record what they receive before writing.

I stay inside the test file and keep every existing assertion. The Validate and Error lambdas become block bodies. Each adds an entry such as `Validate {action},{save}` to `seen` before doing its existing writes, and a new assert checks `seen`. With `a = 5, s = 0` and `err = 7, resp = 1`, `seen` becomes "Validate 5,0" then "Error 7,1". The tuple asserts stay as they are. Using the ref parameters inside an interpolated string is fine because they are read directly in the lambda body, not captured.

For the mouse arguments I add a test with distinct values per event: MouseDown gets 2, 1, 30, 40; MouseMove 4, 2, 31, 41; MouseUp 1, 4, 32, 42. The handlers format all four parameters. The expected list is "MouseDown 2 1 30,40", "MouseMove 4 2 31,41", "MouseUp 1 4 32,42". Today no test distinguishes these positions. With these values a swap of button and shift in any one helper changes its string. The literals are small, so they fit whether the parameters are short or int, and interpolation hides the declared type. I write them with the same types `FireAll` already uses.

For two distinct handlers on one event, I subscribe two separate Reposition lambdas and fire once. The sink list in `ControlConnectionPoints` decides the call order, and the tests never rely on it. So I check membership and count, not order: two entries, "first" and "second" both present, and two entries in `control.Sinks`. Asserting an order would tie the test to the stub's collection type, which is not what this test is about.

Removing one of two distinct handlers uses a named `_DORADCEvents_RepositionEventHandler` for the first and an anonymous lambda for the second. I reuse that delegate type because the file already names it. For Validate I would have to guess the handler type's name. The test comments already describe the remove path: with two helpers listed, `loopTo` is 2 and the connection point stays. So removing `first` should unadvise its sink only. After `FireReposition`, `seen` should be just "second" and `control.Sinks` should hold one entry. If the provider unadvised the wrong helper, `seen` would read "first". If it dropped the whole connection, `seen` would be empty.

For a remove across events, I subscribe Validate, a named Reposition handler and MouseDown, remove the Reposition handler, and run `FireAll`. Three helpers are listed before the remove, so by the existing comments' reckoning `loopTo` is 3 and only the Reposition sink goes. `FireAll` fires Validate with 1 and 2, which the Validate handler ignores. It also fires Error, which nothing handles, and Reposition, which should reach nobody. Then MouseDown at 10,20, MouseMove and MouseUp, which nothing handles. The expected list is "Validate" and "MouseDown 10,20", with two sinks left. Like the double-add test, this one removes among helpers for different events, and that is where a provider comparing delegates of the wrong event would fail.

Re-adding after a remove needs care. `TheLastRemoveUnadvisesBeforeTheReleaseThatNeedsCom` shows that a remove leaving no helpers reaches `Marshal.ReleaseComObject` and throws against the managed connection point. A re-add test must not remove the only helper. So I subscribe a MouseUp handler first, then add, remove and re-add a named `_DORADCEvents_MouseMoveEventHandler`. The remove sees two helpers and keeps the connection. The re-add advises a fresh sink, so firing MouseMove with 1, 0, 0, 0 gives "MouseMove" and `control.Sinks` has two entries. If the remove left a stale helper behind, or the re-add skipped advising, the count or `seen` would be wrong.

These tests depend on `FireAll`, on the provider's remove path as the existing comments describe it, and on `ControlConnectionPoints` exposing `Sinks` with a count. The existing tests already use each of these in the same way. I call nothing new on the stub. The delegate type names are the two the file already uses. The lambda shapes match what the file already writes for each event.

The new test comments must stay true. In the cross-event test I state the helper count and `loopTo` the same way the existing comments do. In the re-add test I say only that two helpers keep the connection through the remove. I make no claim about how the provider stores its helpers. In the two-handler test I say the order follows the container's sink list, which is why only membership is checked.

The header comment says each test checks two things. That stops being complete once handlers record the values they receive. So I change it to three things: which handlers ran, what values they received, and which sinks remain advised. Nothing else there changes. The constructor, the fields and `FireAll` stay as they are. The existing asserts stay too, including the tuple checks in the Validate/Error test, so nothing is loosened. The new checks sit alongside them.

@@ -1,7 +1,8 @@
 /*
  * Drives the event provider from the container side. Each test builds a provider over a fresh
  * in-memory container and subscribes through the event interface. It then fires events and checks
- * two things: which handlers ran, and which sinks remain advised. xUnit creates a new instance per
+ * three things: which handlers ran, what values they received, and which sinks remain advised.
+ * xUnit creates a new instance per
  * test, so the fields start empty every time.
  */
 using System;
@@ -58,8 +59,8 @@
     [Fact]
     public void ValidateAndErrorHandlersChangeTheControlsValues()
     {
-        events.Validate += (ref short action, ref short save) => { action = 0; save = 1; };
-        events.Error += (ref short dataErr, ref short response) => response = 0;
+        events.Validate += (ref short action, ref short save) => { seen.Add($"Validate {action},{save}"); action = 0; save = 1; };
+        events.Error += (ref short dataErr, ref short response) => { seen.Add($"Error {dataErr},{response}"); response = 0; };
 
         short a = 5, s = 0;
         control.FireValidate(ref a, ref s);
@@ -70,6 +71,23 @@
         // response 1 into 0.
         Assert.Equal((0, 1), (a, s));
         Assert.Equal((7, 0), (err, resp));
+        // The handlers saw the control's values before writing their own.
+        Assert.Equal(new[] { "Validate 5,0", "Error 7,1" }, seen);
+    }
+
+    [Fact]
+    public void MouseEventsPassButtonShiftAndPosition()
+    {
+        events.MouseDown += (btn, sh, x, y) => seen.Add($"MouseDown {btn} {sh} {x},{y}");
+        events.MouseMove += (btn, sh, x, y) => seen.Add($"MouseMove {btn} {sh} {x},{y}");
+        events.MouseUp += (btn, sh, x, y) => seen.Add($"MouseUp {btn} {sh} {x},{y}");
+
+        // Distinct button and shift values for each event, so a swapped or dropped argument shows.
+        control.FireMouseDown(2, 1, 30, 40);
+        control.FireMouseMove(4, 2, 31, 41);
+        control.FireMouseUp(1, 4, 32, 42);
+
+        Assert.Equal(new[] { "MouseDown 2 1 30,40", "MouseMove 4 2 31,41", "MouseUp 1 4 32,42" }, seen);
     }
 
     [Fact]
@@ -96,6 +114,36 @@
     }
 
     [Fact]
+    public void TwoHandlersOnOneEventBothRun()
+    {
+        events.Reposition += () => seen.Add("first");
+        events.Reposition += () => seen.Add("second");
+
+        control.FireReposition();
+
+        // The order follows the container's sink list, so only membership is checked.
+        Assert.Equal(2, seen.Count);
+        Assert.Contains("first", seen);
+        Assert.Contains("second", seen);
+        Assert.Equal(2, control.Sinks.Count);
+    }
+
+    [Fact]
+    public void RemovingOneOfTwoHandlersKeepsTheOther()
+    {
+        _DORADCEvents_RepositionEventHandler first = () => seen.Add("first");
+        events.Reposition += first;
+        events.Reposition += () => seen.Add("second");
+
+        // Two helpers are listed, so loopTo is 2 and the connection stays for the second sink.
+        events.Reposition -= first;
+        control.FireReposition();
+
+        Assert.Equal(new[] { "second" }, seen);
+        Assert.Single(control.Sinks);
+    }
+
+    [Fact]
     public void RemovingAHandlerNeverAddedChangesNothing()
     {
         events.MouseDown += (btn, sh, x, y) => seen.Add("MouseDown");
@@ -109,6 +157,22 @@
     }
 
     [Fact]
+    public void RemovingOnOneEventLeavesTheOthersSubscribed()
+    {
+        _DORADCEvents_RepositionEventHandler handler = () => seen.Add("Reposition");
+        events.Validate += (ref short x, ref short y) => seen.Add("Validate");
+        events.Reposition += handler;
+        events.MouseDown += (btn, sh, x, y) => seen.Add($"MouseDown {x},{y}");
+
+        // Three helpers are listed, so loopTo is 3 and only the Reposition sink goes.
+        events.Reposition -= handler;
+        FireAll();
+
+        Assert.Equal(new[] { "Validate", "MouseDown 10,20" }, seen);
+        Assert.Equal(2, control.Sinks.Count);
+    }
+
+    [Fact]
     public void TheLastRemoveUnadvisesBeforeTheReleaseThatNeedsCom()
     {
         _DORADCEvents_MouseMoveEventHandler handler = (btn, sh, x, y) => seen.Add("MouseMove");
@@ -124,6 +188,23 @@
     }
 
     [Fact]
+    public void ReaddingAHandlerAfterItsRemoveAdvisesAgain()
+    {
+        _DORADCEvents_MouseMoveEventHandler handler = (btn, sh, x, y) => seen.Add("MouseMove");
+        events.MouseUp += (btn, sh, x, y) => seen.Add("MouseUp");
+        events.MouseMove += handler;
+
+        // Two helpers keep the connection through the remove, so the add after it advises a
+        // fresh sink.
+        events.MouseMove -= handler;
+        events.MouseMove += handler;
+        control.FireMouseMove(1, 0, 0, 0);
+
+        Assert.Equal(new[] { "MouseMove" }, seen);
+        Assert.Equal(2, control.Sinks.Count);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySinkLeft()
     {
         events.Reposition += () => seen.Add("Reposition");
